A page orientation object only knows its current value. Before anything is set or retrieved it already reads as a real orientation, so a caller cannot tell a deliberate choice from the starting value. Once a caller changes a retrieved orientation, the ticket's value is gone: nothing says whether the change still has to be written, and there is no way back without reading the ticket again. Callers should be able to ask whether an orientation was ever given, what the last used ticket holds, whether a change is outstanding, and to undo it. Existing retrieve, apply, remove and equality results must stay as they are.

The whole state of this class is one field, orientationOption, and the setter of Orientation simply overwrites it. That is enough to carry a value from one place to another, but it says nothing about where the value came from. The comment on the field admits as much: it starts at the enum's zero value until it is set or retrieved, and nothing records which of those has happened.

The first consequence is that an untouched object looks like a configured one. Its Orientation is a valid member of EOrientationOption, and ApplyTo passes this straight on, so the starting value is written into the document just like a chosen one. I do not want to forbid that, since a caller may depend on it, but a caller ought to be able to notice it beforehand.

The second consequence shows after a retrieval. RetrieveFrom copies the orientation from the scratch object into this one, and from then on the ticket's value lives only in the field that the next assignment overwrites. The code that applies feature values retrieves, assigns and applies in exactly that order, and the page editor retrieves and then compares with Landscape. Anyone who wants to offer a cancel, or to skip a needless write, has to keep a copy of the old value by hand.

So the object needs two more facts: whether an orientation has ever been given to it, and which orientation the ticket it last worked with holds. I keep the first as a boolean, orientationSpecified, and the second as a nullable enum value, ticketOrientation, where null means that no ticket value is known. A nullable fits better than a second enum field plus a flag, because there is no ordinary enum value I could safely reserve for "none".

I considered making Orientation itself nullable, which would express the unset case directly. It would break callers that pass the property on as a plain enum value, and it would still not remember the ticket's value. I also considered holding on to the XmlDocument and comparing against it on demand. The header states that no document is kept between calls, and that is a good property: it keeps the object cheap and free of lifetime questions. Remembering a plain enum value leaves that statement true.

From those two fields everything else can be derived. IsOrientationSpecified exposes the flag and TicketOrientation exposes the remembered value. HasUnappliedOrientation compares the current value with the remembered one when there is one, and otherwise falls back to the flag, because an orientation that was chosen but never written anywhere is outstanding too. RevertOrientation puts the remembered value back and returns true, or returns false and leaves the object alone when nothing is remembered.

Take a ticket that holds Portrait. The caller retrieves it and then assigns Landscape. Under the present lines the object reads Landscape and that is all it can say. Under the new lines Orientation is still Landscape, but TicketOrientation is Portrait and HasUnappliedOrientation is true. RevertOrientation then returns true, Orientation is Portrait again and HasUnappliedOrientation is false. If the caller applies instead of reverting, TicketOrientation becomes Landscape and nothing is outstanding.

The other example is a fresh object next to one whose Orientation has been assigned the enum's zero value explicitly. Today the two cannot be told apart. With the flag, the fresh one reports IsOrientationSpecified as false and HasUnappliedOrientation as false, while the second reports true for both. They still compare equal, because Equals looks only at the runtime type and Orientation, and I keep it that way. Including the new state would make two objects with the same orientation unequal merely because one has been through a ticket. The comment there should say so.

The moment of recording matters. In RetrieveFrom it belongs inside the existing success branch, next to the copy, so a retrieval that does not succeed changes neither the orientation nor the remembered value. In ApplyTo and RemoveFrom the helper's return value is currently handed straight back. I hold it in retVal first, update the state only when it is true, and then return the same value, so the boolean and the result parameter that a caller receives are untouched. An exception from either helper leaves the method before the state is changed.

Applying an untouched object is a corner worth settling. The document now contains the zero value, so the object must stop claiming that no orientation was specified. A small helper, RememberTicketOrientation, therefore sets both fields, and both retrieval and applying go through it. Without that, an apply followed by a removal would leave the flag false even though a value had been through the ticket.

Removal is the other corner. After a successful RemoveFrom the ticket has no orientation setting to remember, so ticketOrientation becomes null while Orientation keeps its value, as it does now. An object that had been given an orientation then reports it as unapplied, which is accurate: it holds something the ticket lacks. RevertOrientation returns false at that point, since there is no value to go back to. An object used only for the removal stays unspecified and reports nothing outstanding.

There are limits I accept and state in the comments. The remembered value belongs to the ticket last used, so an object moved between two documents describes only the most recent one, and a change made to the document by other code is not noticed until the next retrieval. Retrieving from a ticket with no orientation setting counts as specified, with whatever value the handler reports; that is probably a default of its own, which still has to be checked. Tracking each document separately would mean keeping references to them, which I have already ruled out.

Compatibility should be straightforward. Orientation keeps its type and its getter, and its setter additionally raises the flag, so an object initialiser that sets Portrait works as before. The new properties have no setters, and nothing existing is renamed. If these objects are ever written out by a serializer that includes read-only properties, the extra ones would appear there. I think that is unlikely, but it deserves a quick search before the work is finished.

Tests should pin the state transitions rather than the XML. A fresh object is unspecified with a null TicketOrientation. Assigning makes it unapplied, and applying clears that. Retrieving Portrait, assigning Landscape and reverting yields Portrait. Assigning the value the ticket already holds leaves nothing outstanding. Removal clears the remembered value but not Orientation, and a following revert returns false. One more case should confirm that two objects with equal orientations and different ticket histories are still equal and share a hash code.

@@ -5,6 +5,9 @@
  * across only on success, applying writes this instance's value, and removal deletes the setting
  * from the document. The overloads without a result parameter forward to the ones with it and
  * discard the result.
+ *
+ * The orientation of the ticket last used is remembered as a plain value, so a caller can see
+ * whether this object's orientation still has to be applied, and can go back to the ticket's.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// Implements the processing logic for page orientation Print Ticket settings
 	/// <see cref="IPrintTicketData"/>
+	/// Also tracks how the orientation relates to the Print Ticket last used.
 	/// </summary>
 	public class PageOrientationData : IPrintTicketData
 	{
@@ -24,6 +28,17 @@
         /// Backs Orientation and starts at the enum's zero value until it is set or retrieved.
         /// </summary>
         private PageOrientationDataSchema.EOrientationOption orientationOption;
+
+        /// <summary>
+        /// False until an orientation is set, retrieved or applied, which tells the starting
+        /// value apart from a chosen one.
+        /// </summary>
+        private bool orientationSpecified;
+
+        /// <summary>
+        /// Orientation held by the ticket last used, or null when none is known.
+        /// </summary>
+        private PageOrientationDataSchema.EOrientationOption? ticketOrientation;
 		#endregion
 
 		#region Public
@@ -36,13 +51,55 @@
         public PageOrientationDataSchema.EOrientationOption Orientation
         {
             get { return orientationOption; }
-            set { orientationOption = value; }
+            set
+            {
+                orientationOption = value;
+                orientationSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an orientation has been set, retrieved or applied. While it is false,
+        /// Orientation is only the enum's zero value.
+        /// </summary>
+        public bool IsOrientationSpecified
+        {
+            get { return orientationSpecified; }
+        }
+
+        /// <summary>
+        /// Orientation of the ticket last retrieved from or applied to. It is null before the
+        /// first such call and after a removal. Changes that other code makes to the ticket are
+        /// not noticed until the next retrieval.
+        /// </summary>
+        public PageOrientationDataSchema.EOrientationOption? TicketOrientation
+        {
+            get { return ticketOrientation; }
+        }
+
+        /// <summary>
+        /// True when this object holds a specified orientation that the ticket last used does not.
+        /// </summary>
+        public bool HasUnappliedOrientation
+        {
+            get
+            {
+                if (ticketOrientation.HasValue)
+                {
+                    return ticketOrientation.Value != orientationOption;
+                }
+
+                return orientationSpecified;
+            }
         }
 
 		#endregion
 		
 		#region Constructors
 
+		/// <summary>
+		/// Starts without a specified orientation and without a known ticket orientation.
+		/// </summary>
 		public PageOrientationData() {}
 		#endregion
 		
@@ -52,7 +109,8 @@
 
         /// <summary>
         /// Equality needs the exact same runtime type, so a subclass instance never equals a
-        /// PageOrientationData, and only Orientation is compared.
+        /// PageOrientationData, and only Orientation is compared. Whether it was specified and
+        /// what the ticket last used holds play no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -91,6 +149,7 @@
 			if (retVal)
 			{
 				Orientation = newPowerSaveTimerDataObj.Orientation;
+				RememberTicketOrientation(Orientation);
 			}
 			
 			return retVal;
@@ -104,7 +163,13 @@
 		
 		public bool ApplyTo(System.Xml.XmlDocument printTicket, out EPrintTicketResult result)
 		{
-			return PerformApplyTo(this, printTicket, out result);
+			bool retVal = PerformApplyTo(this, printTicket, out result);
+			if (retVal)
+			{
+				RememberTicketOrientation(Orientation);
+			}
+
+			return retVal;
 		}
         public bool RemoveFrom(System.Xml.XmlDocument printTicket)
         {
@@ -114,7 +179,29 @@
 
         public bool RemoveFrom(System.Xml.XmlDocument printTicket, out EPrintTicketResult result)
         {
-            return PerformRemoveFrom(printTicket, out result);
+            bool retVal = PerformRemoveFrom(printTicket, out result);
+            if (retVal)
+            {
+                // The ticket has no orientation setting any more; this object keeps its own value.
+                ticketOrientation = null;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Goes back to the orientation of the ticket last used. Returns false and changes
+        /// nothing when no ticket orientation is known.
+        /// </summary>
+        public bool RevertOrientation()
+        {
+            if (!ticketOrientation.HasValue)
+            {
+                return false;
+            }
+
+            Orientation = ticketOrientation.Value;
+            return true;
         }
 	
 		#endregion
@@ -157,6 +244,16 @@
         private IPrintTicketHandler<PageOrientationData> CreateHandler(XmlDocument printTicket)
         {
             return new PageOrientationPTHandler(printTicket);
+        }
+
+        /// <summary>
+        /// Called after a successful retrieval or apply. The orientation counts as specified from
+        /// then on, even if an untouched object was applied.
+        /// </summary>
+        private void RememberTicketOrientation(PageOrientationDataSchema.EOrientationOption orientation)
+        {
+            ticketOrientation = orientation;
+            orientationSpecified = true;
         }
         #endregion
         #endregion
